The blocking lookups UserExists, GetUser, GroupExists and GetGroup each carry their own copy of the same code: post one bare name, throw if the response is not successful, otherwise return its data. Only the path and the result type differ, so a correction to the failure check has to be repeated four times and one copy is easily missed. Let these four lookups share a single implementation of that behaviour. Callers must notice nothing: signatures, paths, posted bodies, results and the exceptions thrown on failure all stay as they are.

UserExists, GetUser, GroupExists and GetGroup each run a request through AsyncHelpers.RunSync, test response.IsSuccess, throw response.GetException() on failure and return response.Data otherwise. Across the four bodies only three things vary: the path given to EnviromentHelper.GetUri, the first type argument of SendPostRequestAsync, and whether the argument is called username or groupName. Everything else is the same code written out four times.

The repetition matters because the failure check is a rule and not just boilerplate. UserExists even has a comment explaining that a false result and a failed request are kept apart. GroupExists depends on the same distinction, yet its body does not say so. If someone adjusts the check in one lookup, nothing leads them to the other three. I want the rule, and its explanation, to exist once for these lookups.

A private generic method, RunNameLookup, fits this well. It takes the path and the name, and its type parameter is the result type. Each lookup then becomes a single return statement that shows exactly what is specific to it. I keep the full path literal in each public method, including the SharePointServer prefix, so that searching for a path still leads straight to the operation that uses it.

The obvious alternative is to have each blocking method call its awaitable counterpart through RunSync, for example GetUser calling GetUserAsync. That would be even shorter, but it would move the throw inside the task that RunSync waits for. Whether RunSync rethrows such an exception unchanged or wraps it is a matter for AsyncHelpers, and I would have to check that first. Today the throw happens after RunSync has returned, so the caller gets precisely the object that GetException builds. The helper keeps that order, and I say so in a comment, because the shortcut will tempt the next reader too.

The generic call should not need a constraint on TResult. The present lines already use bool, SystemUser and SystemGroup as the first type argument of SendPostRequestAsync, so it accepts both a value type and what are probably ordinary classes. The compiler confirms this immediately, since an unmet constraint would be a build error and not a runtime surprise. The second type argument stays object, exactly as in all four calls now, so the name is still handed over as a string typed as object and the posted body should not change.

Take UserExists("svc-backup") when the server answers successfully with false. The present lines post the string to SharePointServer/UserExists, find IsSuccess true and return Data, which is false. With the helper, TResult is bool, the path and the string are the same, and the result is again false. If the response is unsuccessful instead, both forms throw whatever GetException returns, and false is never produced as a substitute for the failure.

GetGroup("editors") shows the case of an object result. At present it posts "editors" to SharePointServer/GetGroup and returns Data as a SystemGroup. Through the helper the type argument is SystemGroup, and the same reference comes back untouched. If a successful response carries null in Data, null is returned before and after, because neither form inspects the value. A null name is likewise passed on without a check in both, so I am not introducing validation along the way.

Timing inside the call also deserves care. The present code evaluates GetUri within the lambda given to RunSync, so an exception from building the URI arises wherever RunSync invokes that lambda. The helper builds the URI in the same position and does not compute it beforehand. The one difference left is an additional private frame in the stack trace of a thrown exception, which is no part of what callers handle.

I limit this to the blocking lookups that post one user or group name and read a result. The awaitable methods next to them, such as GetUserAsync and GroupExistsAsync, need an await in place of RunSync and could not use the same helper without a second variant. Operations with a different body do not belong behind a parameter called name either. The comment from UserExists moves to the shared check, worded for any result, because it now speaks for all four lookups.

A test should pin down each of the four methods with a substituted transport, if ServiceProxy allows one. It should assert the exact path and the bare string body, and that a successful response returns its Data, including false for the two existence checks. It should also assert that an unsuccessful response throws the very exception built by GetException, not one wrapped in another. The path assertions matter most, since a mistyped or swapped literal is the one error here that the compiler cannot catch.

@@ -24,6 +24,26 @@
 	public class SharePointServerProxy : TalleRex.Base.BaseProxy.Base.ServiceProxy
 	{
 		/// <summary>
+		/// Shared by the blocking lookups that post one bare user or group name and read a result
+		/// of type TResult back.
+		/// </summary>
+		private TResult RunNameLookup<TResult>(string path, string name)
+		{
+			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<TResult, object>
+				(
+				this.EnviromentHelper.GetUri(path),
+				name
+				));
+
+			// Checked after RunSync has returned, so callers get the exception from GetException
+			// itself. A failure always throws here and is never reported as a false or empty result.
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+		/// <summary>
 		/// Posts the whole SharePointSite object as the request body and returns nothing on
 		/// success.
 		/// </summary>
@@ -392,29 +412,18 @@
 		/// </summary>
 		public bool UserExists(string username)
 		{
-			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<bool, object>
+			return this.RunNameLookup<bool>("SharePointServer/UserExists", username);
+		}
+
+		/// <summary>
+		/// Awaitable twin of UserExists with the same bare-string body.
+		/// </summary>
+		public async Task<bool> UserExistsAsync(string username)
+		{
+			var response = await this.SendPostRequestAsync<bool, object>
 				(
 				this.EnviromentHelper.GetUri("SharePointServer/UserExists"),
 				username
-				));
-
-			// A false result and a failed request are kept apart: false comes back through Data,
-			// while a failure throws here.
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
-		}
-
-		/// <summary>
-		/// Awaitable twin of UserExists with the same bare-string body.
-		/// </summary>
-		public async Task<bool> UserExistsAsync(string username)
-		{
-			var response = await this.SendPostRequestAsync<bool, object>
-				(
-				this.EnviromentHelper.GetUri("SharePointServer/UserExists"),
-				username
 				);
 
 			if (!response.IsSuccess)
@@ -468,24 +477,15 @@
 		/// </summary>
 		public SystemUser GetUser(string username)
 		{
-			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<SystemUser, object>
+			return this.RunNameLookup<SystemUser>("SharePointServer/GetUser", username);
+		}
+
+		public async Task<SystemUser> GetUserAsync(string username)
+		{
+			var response = await this.SendPostRequestAsync<SystemUser, object>
 				(
 				this.EnviromentHelper.GetUri("SharePointServer/GetUser"),
 				username
-				));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
-		}
-
-		public async Task<SystemUser> GetUserAsync(string username)
-		{
-			var response = await this.SendPostRequestAsync<SystemUser, object>
-				(
-				this.EnviromentHelper.GetUri("SharePointServer/GetUser"),
-				username
 				);
 
 			if (!response.IsSuccess)
@@ -616,24 +616,15 @@
 		/// </summary>
 		public bool GroupExists(string groupName)
 		{
-			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<bool, object>
+			return this.RunNameLookup<bool>("SharePointServer/GroupExists", groupName);
+		}
+
+		public async Task<bool> GroupExistsAsync(string groupName)
+		{
+			var response = await this.SendPostRequestAsync<bool, object>
 				(
 				this.EnviromentHelper.GetUri("SharePointServer/GroupExists"),
 				groupName
-				));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
-		}
-
-		public async Task<bool> GroupExistsAsync(string groupName)
-		{
-			var response = await this.SendPostRequestAsync<bool, object>
-				(
-				this.EnviromentHelper.GetUri("SharePointServer/GroupExists"),
-				groupName
 				);
 
 			if (!response.IsSuccess)
@@ -682,24 +673,15 @@
 		/// </summary>
 		public SystemGroup GetGroup(string groupName)
 		{
-			var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<SystemGroup, object>
+			return this.RunNameLookup<SystemGroup>("SharePointServer/GetGroup", groupName);
+		}
+
+		public async Task<SystemGroup> GetGroupAsync(string groupName)
+		{
+			var response = await this.SendPostRequestAsync<SystemGroup, object>
 				(
 				this.EnviromentHelper.GetUri("SharePointServer/GetGroup"),
 				groupName
-				));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
-		}
-
-		public async Task<SystemGroup> GetGroupAsync(string groupName)
-		{
-			var response = await this.SendPostRequestAsync<SystemGroup, object>
-				(
-				this.EnviromentHelper.GetUri("SharePointServer/GetGroup"),
-				groupName
 				);
 
 			if (!response.IsSuccess)
